Text typed into the inline step property editor reaches the value only after 700 ms without typing. Leave the editor, switch step or press a save shortcut sooner, and the text can be lost or ignored. Retyping a value just after an undo can also be dropped, so the editor shows something the property does not hold.

Typed text should always reach the value it was typed for, before anything relies on that value. Picking a context variable should be a script document change, just as typing is. Text changes while the editor's document is closed should not be written.

The view-to-model half of the text sync is one observable chain. It watches the document text, skips the first emission, throttles for 700 ms on the main thread scheduler, drops repeats, drops a text equal to the current value, and finally writes inside ScriptDocument.Change. Until the throttle fires, the typed text exists only in the editor and in the throttle's internal state. Nothing else in the view can ask for it or push it through.

That is the root of the loss. The chain is tied to the activation disposable, so deactivating the view inside the quiet period disposes the throttle along with the text it holds. Take a value of "10" where the user types "12" and selects another step 300 ms later. Under the present lines, if the view deactivates before 700 ms have passed, the value stays "10" and nothing signals it. Under the new lines "12" is held as pending text from the moment it is typed, and the change of step writes it straight away.

DistinctUntilChanged causes a second, quieter fault. It compares with the last text that came out of the throttle, not with what the property holds. Say the value is "10", the user types "12", and it is written. An undo then puts "10" back into the document, and the user retypes "12" within 700 ms. The throttle only ever sees "12" settle, the operator regards it as a repeat, and the property stays at "10" while the editor shows "12". With the new lines, "10" matches the value and leaves nothing pending, then "12" differs from it and is written after the pause.

The write also resolves ViewModel when it fires, not when the text was typed. If the view receives another view model in between, the incoming value normally replaces the document text and the earlier typing vanishes. If the document is closed at that moment, the converter keeps the old text, and the delayed write can put it into the wrong property. Whether views really change view model while active depends on the host, but binding text to its value at typing time removes the question.

So I split the job into two steps: staging and committing. Every text change is staged immediately, together with the value and the script document it belongs to. Committing takes whatever is staged, clears it and writes it. The throttle stays, with the same 700 ms, but it becomes merely one of several callers of the commit. Undisturbed typing therefore still produces one write after the pause, not one per keystroke.

The simplest alternative is to shorten the delay. That narrows the window without closing it, and it creates more script document changes while someone types. Writing on every keystroke would close the window but defeats the reason the present comment gives for waiting. Another route is to merge extra triggers into the observable and sample the latest text. That still leaves the deactivation case, because the chain is being torn down at exactly the time it is needed. A small piece of state on the view is easier to reason about.

Staging has to cope with model updates too, since they also set the document text. When the staged text equals the value, anything pending is discarded, which keeps the existing protection against echoes. When the value differs from the one the pending text was typed for, the earlier text is committed to its own value first. That makes the result independent of the order in which bindings are notified. The commit compares once more before writing, because the property may have reached the same text by another route.

The points at which to commit follow from who is about to use the value. Losing focus is the common one, and it covers most clicks elsewhere. The existing focus handler collapses the selection, so the commit goes ahead of that and any text the model hands back is already in place. Opening the value in the full editor is another: IsBeingEdited turning true writes the pending text at once instead of up to 700 ms later. Deactivation is the last resort. A disposable registered with the activation handles it, and it works from captured references, so it does not matter what ViewModel holds by then.

The host panel block already watches Step, but all it does is dispose a CompositeDisposable to which nothing is ever attached. That subscription is the right signal pointed at the wrong action. I keep the lookup and the Skip(1), make the reaction a commit, and drop the empty disposable together with the else branch that served only it.

Keyboard shortcuts need care because they move neither focus nor activation. Ctrl+S pressed 200 ms after the last character would presumably save the script without it. I listen to the bubbling KeyDown and not the preview event, so combinations the editor handles itself, such as paste, do not force a write. A window shortcut is probably resolved further up the route, after this handler has run. If the application catches shortcuts in a preview handler on the window, this trigger comes too late, and that still has to be checked. Function keys count as shortcuts, a modifier pressed alone does not, and Ctrl with Alt is left out because AltGr characters arrive that way.

Picking a context variable is the other way to edit inline, and today it binds straight into ValueRepresentation without going through ScriptDocument.Change. Sending it through stage and commit makes it the same kind of change as typing, and it replaces any text still pending for that value. The visible difference is that picking the name the value already holds writes nothing. I filter the selection with OfType for string, which also skips the null that closing the popup produces. The comment about picking the same variable again needs its wording adjusted to match.

A closed document needs a rule of its own. The model-to-view converter refuses to update the text while the document is closed, so that text may be stale, and writing it early could overwrite a good value. I therefore stage nothing while IsEditorDocumentClosed is true. Text typed before the document closed stays pending and is still written. This rests on the editor reporting its document as closed only when the user cannot type, which is worth confirming in the editor control.

Writing during deactivation carries one risk. If the view goes away because its step was deleted, the write reaches a value that is no longer in the script, and the undo history might gain an entry for it. In practice focus has probably left the editor before then and the text is already committed, but a manual check of deleting a step straight after typing is sensible. The same view is created for the String, Int32, Int64, Double, Single and Object types, so all of those gain the behaviour, and the parameterless constructor they use does not change.

Tests should pin down that "12" typed over "10" is stored when focus leaves, when the host's Step changes and when the view deactivates, each inside the quiet period. They should also check that uninterrupted typing produces a single script document change, and that a model update produces none. The undo-and-retype sequence deserves its own case, as does swapping the view model with text pending, where the text must land in the first value and leave the second untouched. A last one should pick a variable and expect exactly one change holding its name.

@@ -4,7 +4,8 @@
  * and syncs the text both ways, with a delayed write-back. It passes script context, document and
  * value to the editor, offers a list of context variables that fit the property's type, and shows
  * error and warning icons. Every subscription is tied to the activation disposable, so it ends
- * when the view deactivates.
+ * when the view deactivates. Typed text still waiting for its delayed write-back is written
+ * before that, and whenever something else is about to rely on the value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using VALVINOR.Core.Attributes;
 using VALVINOR.Engine;
 using UI;
@@ -28,6 +30,16 @@
 [PropertyDefaultView]
 public partial class ExpressionStepListItemView
 {
+    /// <summary>
+    /// Typing quiet after which pending text is written to the value.
+    /// </summary>
+    private static readonly TimeSpan WriteBackDelay = TimeSpan.FromMilliseconds(700);
+
+    // The value the pending text was typed for, and the action that writes the text there. Both
+    // are null while no typed text is waiting.
+    private object pendingValue;
+    private Action pendingWriteBack;
+
     public ExpressionStepListItemView()
     {
         InitializeComponent();
@@ -67,6 +79,13 @@
                     v => v.propertyValueEditor.CodeEditor.IsReadOnly)
                     .DisposeWith(d);
                 
+                // Pending text is written as soon as the value opens in the full editor, so the
+                // two editors do not work on different texts until the quiet period ends.
+                this.WhenAnyValue(v => v.ViewModel.IsBeingEdited)
+                    .Where(isBeingEdited => isBeingEdited)
+                    .Subscribe(_ => CommitPendingText())
+                    .DisposeWith(d);
+
                 // A left click on a read-only editor goes to EditProperty, which runs only while the
                 // value is not open in the full editor; a writable editor takes clicks normally.
                 propertyValueEditor.Events().PreviewMouseLeftButtonDown
@@ -81,24 +100,30 @@
             #region syncing Text
 
             // Two-way sync between the view model's value text and the editor document. The
-            // view-to-model side skips the initial document text and waits 700 ms of typing quiet
-            // before writing the property as a change of the script document, so each keystroke
-            // does not rewrite the property. While the editor document is closed, the
-            // model-to-view side keeps the current document text instead of the incoming value.
+            // view-to-model side skips the initial document text and stages every later one as
+            // pending text. It is written as a change of the script document after 700 ms of
+            // typing quiet, so each keystroke does not rewrite the property, or earlier when
+            // something is about to rely on the value. While the editor document is closed, the
+            // model-to-view side keeps the current document text instead of the incoming value,
+            // and the view-to-model side stages nothing, since that text may be stale.
             this.OneWayBind(ViewModel, 
                     vm => vm.StepPropertyValue.ValueRepresentation,
                     v => v.propertyValueEditor.Document.Text,
                     value => IsEditorDocumentClosed ? propertyValueEditor.Document.Text : value)
                 .DisposeWith(d);
-            // After the quiet period, a text equal to the last one sent is dropped. So is a text
-            // equal to the current value, so a model-to-view update that sets the document text
-            // does not echo back as a new change.
+            // Staging is immediate, so the text stays tied to the value it was typed for. A text
+            // equal to the current value leaves nothing pending, so a model-to-view update that
+            // sets the document text does not echo back as a new change.
             this.WhenAnyValue(x => x.propertyValueEditor.Document.Text)
                 .Skip(1)
-                .Throttle(TimeSpan.FromMilliseconds(700), RxApp.MainThreadScheduler)
-                .DistinctUntilChanged()
-                .Where(text => text != ViewModel.StepPropertyValue.ValueRepresentation)
-                .Subscribe(text => ViewModel.ScriptDocument.Change(() => ViewModel.StepPropertyValue.ValueRepresentation = text))
+                .Where(_ => !IsEditorDocumentClosed)
+                .Do(StagePendingText)
+                .Throttle(WriteBackDelay, RxApp.MainThreadScheduler)
+                .Subscribe(_ => CommitPendingText())
+                .DisposeWith(d);
+
+            // Deactivation ends the throttle above, so text it still holds back is written here.
+            Disposable.Create(CommitPendingText)
                 .DisposeWith(d);
             
             // Hands the editor everything it needs to resolve and edit the value: the script
@@ -123,29 +148,32 @@
             
             #endregion
             
-            // This disposable ends when the host panel's Step changes after its current value,
-            // since Skip(1) passes over the value present at activation. With no host panel, it
-            // ends when the view deactivates.
-            var hostBindingDisposable = new CompositeDisposable();
+            // Pending text is written when the host panel moves to another Step, without waiting
+            // for this view to deactivate. Skip(1) passes over the step present at activation.
             var hostViewModel = this.FindVisualAncestor<StepPropertiesPanelView>()?.ViewModel;
             if (hostViewModel != null)
             {
                 hostViewModel.WhenAnyValue(vm => vm.Step)
                     .Skip(1)
-                    .Subscribe(_ => hostBindingDisposable.Dispose())
+                    .Subscribe(_ => CommitPendingText())
                     .DisposeWith(d);
             }
-            else
-            {
-                hostBindingDisposable.DisposeWith(d);
-            }
-            
-            // Losing focus collapses the selection to the start of the text. The pooling variant
-            // is matched first and selects in its inner CodeEditor; any other event source is
-            // ignored.
+            
+            // A shortcut such as save moves no focus. Keys the editor handles itself do not get
+            // here; the others pass this point on their way up to the window.
+            propertyValueEditor.Events().KeyDown
+                .Where(IsShortcut)
+                .Subscribe(_ => CommitPendingText())
+                .DisposeWith(d);
+
+            // Losing focus writes pending text, whatever the event source, and then collapses the
+            // selection to the start of the text. The pooling variant is matched first and selects
+            // in its inner CodeEditor; for any other source the selection is left alone.
             propertyValueEditor.Events().LostFocus
                 .Subscribe(e =>
                 {
+                    CommitPendingText();
+
                     switch (e.Source)
                     {
                         case CodeEditorNewPooling codeEditorNew:
@@ -181,15 +209,20 @@
             // The list above holds the names, sorted, of context variables whose type is
             // assignable to the property's type. It is empty when ScriptContext is null and is
             // rebuilt when IsIn, the property or the context changes. Picking an entry writes its
-            // name as the value. Null selections are skipped, so clearing the selection leaves the
-            // value as it is.
+            // name as the value at once, as a change of the script document and in place of text
+            // still pending for that value. Null selections are skipped, so clearing the selection
+            // leaves the value as it is.
             this.WhenAnyValue(v => v.ContextVariablesComboBox.SelectedItem)
-                .WhereNotNull()
-                .BindTo(this, v => v.ViewModel.StepPropertyValue.ValueRepresentation)
+                .OfType<string>()
+                .Subscribe(name =>
+                {
+                    StagePendingText(name);
+                    CommitPendingText();
+                })
                 .DisposeWith(d);
             
             // Closing the popup clears the selection, so picking the same variable again yields a
-            // fresh non-null selection and writes the value again.
+            // fresh non-null selection and writes the value again if it has changed since.
             ContextVariablesComboBoxPopup.Events().Closed
                 .Select(_ => (object)null)
                 .BindTo(this, v => v.ContextVariablesComboBox.SelectedItem)
@@ -232,7 +265,7 @@
 
     /// <summary>
     /// Read by the model-to-view text converter: while this is true, incoming values leave the
-    /// document text unchanged.
+    /// document text unchanged. Changes of the document text are not staged for the value either.
     /// </summary>
     public bool IsEditorDocumentClosed => propertyValueEditor.IsDocumentClosed;
     
@@ -249,4 +282,65 @@
     internal Popup ContextVariablesComboBoxPopup { get; private set; }
 
     internal RaldeVoToggleButton OpenPopupBtn { get; private set; }
+
+    /// <summary>
+    /// Holds a text for the current value until <see cref="CommitPendingText"/> writes it. A text
+    /// the value already has leaves nothing pending.
+    /// </summary>
+    private void StagePendingText(string text)
+    {
+        var value = ViewModel?.StepPropertyValue;
+
+        // Text typed for another value is written there before this one takes its place.
+        if (!ReferenceEquals(pendingValue, value))
+            CommitPendingText();
+
+        if (value == null || value.ValueRepresentation == text)
+        {
+            pendingValue = null;
+            pendingWriteBack = null;
+            return;
+        }
+
+        // Captured now, because the view may show another view model by the time of the write.
+        var scriptDocument = ViewModel.ScriptDocument;
+        pendingValue = value;
+        pendingWriteBack = () =>
+        {
+            if (value.ValueRepresentation != text)
+                scriptDocument.Change(() => value.ValueRepresentation = text);
+        };
+    }
+
+    /// <summary>
+    /// Writes the pending text to the value it was typed for. Does nothing when none is pending.
+    /// </summary>
+    private void CommitPendingText()
+    {
+        var writeBack = pendingWriteBack;
+
+        // Cleared first, since the write can change the document text and so stage again.
+        pendingValue = null;
+        pendingWriteBack = null;
+        writeBack?.Invoke();
+    }
+
+    /// <summary>
+    /// True for function keys and for keys pressed together with either Ctrl or Alt.
+    /// </summary>
+    private static bool IsShortcut(KeyEventArgs e)
+    {
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key is >= Key.F1 and <= Key.F24)
+            return true;
+
+        // A modifier on its own is only the start of a shortcut.
+        if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+            or Key.LeftShift or Key.RightShift)
+            return false;
+
+        // Ctrl and Alt together are how AltGr arrives, which types ordinary characters.
+        var modifiers = e.KeyboardDevice.Modifiers;
+        return modifiers.HasFlag(ModifierKeys.Control) != modifiers.HasFlag(ModifierKeys.Alt);
+    }
 }
